When a caller asks for a localized string in a specific culture and passes arguments, numbers and dates in the result are still written by the current culture's rules, so English text can carry a German decimal comma. Callers should be able to say which formatting rules apply to the arguments, independently of the text's language. Existing calls must return exactly what they return today.

The culture given to GetString goes into GetStringHelper and decides which text is wanted, but the formatting step ignores it: string.Format is called with a null provider, which means the current culture. For calls that name no culture this is sensible. For calls that do name one, the sentence comes out in the requested language while its numbers and dates follow whatever the thread happens to use, and no argument lets the caller change that.

The shortest remedy would be to hand the lookup culture to string.Format. I decide against it for two reasons. It could silently alter the output of any present call that names a culture and passes arguments, and language and regional format are separate choices anyway. A neutral culture such as "de" is fine for finding text, yet on older framework versions it cannot act as a format provider; the resulting exception would land in the catch and the raw placeholder text would come back. So I want an extra GetString overload with its own IFormatProvider, placed between the culture and the name. An ordinary call with a culture, a string name and arguments cannot bind to it by accident, because a string is not an IFormatProvider.

The new overload can fetch its text through GetStringHelper with a null argument array. The args check then skips formatting and the raw text comes back, with customized strings still allowed exactly as in the other GetString overloads. What remains is to apply the provider, and I don't want a second copy of the length check and the swallowed exception. I move that block into a private FormatString method which takes the provider, and the helper calls it with null. Existing paths therefore keep the current culture, the same skip for texts of two characters or fewer, and the same fallback to unformatted text when placeholders and arguments disagree. The comment about the null provider moves to the call that passes null, since it would be misleading beside a variable provider.

Take a resource text "Limit is {0}", the argument 1.5, a current culture of de-DE and a requested culture of en-US. Today the result is "Limit is 1,5", and the existing overload keeps giving that. With en-US passed as the provider too, the new overload gives "Limit is 1.5". If the text were "Limit is {1}" with the same single argument, both would return "Limit is {1}" untouched.

A test should set the current culture to one with a decimal comma and pin both results, so the old behaviour is protected alongside the new. It should also check that a null provider in the new overload matches the existing one, and that a mismatched placeholder still yields the plain text. The wrappers in SR pass only a name, or a name and arguments, so they keep binding to the overloads they use now. I leave the uncustomized lookups without a counterpart; the shared formatting method makes one easy to add if a need appears.

@@ -137,6 +137,25 @@
 		}
 
 		/// <summary>
+		/// Returns a string corresponding to the specified name loaded from the associated resource file,
+		/// with its arguments formatted by the specified provider.
+		/// </summary>
+		/// <param name="culture">The culture that is used to look up the localized string. It does not affect
+		/// how the arguments are formatted</param>
+		/// <param name="formatProvider">The provider that is used to format the arguments, or null to use the
+		/// current culture</param>
+		/// <param name="name">The name of the string to retrieve</param>
+		/// <param name="args">An array that is used to format the actual string</param>
+		/// <returns>A string corresponding to the specified name found in the resource file</returns>
+		public static string GetString( CultureInfo culture, IFormatProvider formatProvider, string name, params object[] args )
+		{
+			// Without arguments the helper returns the text with its placeholders intact.
+			string str = GetStringHelper( true, culture, name, (object[])null );
+
+			return FormatString( formatProvider, str, args );
+		}
+
+		/// <summary>
 		/// Returns a string from either the customized resources if allowCustomizedStrings is true,
 		/// or calls the GetString method on the actual resources.
 		/// </summary>
@@ -167,6 +186,15 @@
 				if ( null == str ) str = string.Empty;
 			}
 
+			// A null provider formats numbers and dates with the current culture.
+			return FormatString( null, str, args );
+		}
+
+		/// <summary>
+		/// Replaces the placeholders in the text with the arguments, formatted by the given provider.
+		/// </summary>
+		private static string FormatString( IFormatProvider formatProvider, string str, object[] args )
+		{
 			// The shortest placeholder, "{0}", is three characters. A string of two characters or
 			// fewer cannot hold one, so formatting is skipped.
 			if ( null != args && 0 < args.Length && 2 < str.Length )
@@ -175,8 +203,7 @@
 				// argument, the exception is swallowed and the unformatted text is returned.
 				try
 				{
-					// A null provider formats numbers and dates with the current culture.
-					str = string.Format( null, str, args );
+					str = string.Format( formatProvider, str, args );
 				}
 				catch
 				{
